The rule that moves a parent primary workitem when a child's status changes reacts only to the very first status among the children. The child must go from no status to some status, and no sibling Task or Test may already have one. A parent that is still behind its target at that point, or drops behind later, stays there however far the remaining children progress.

Offer a second rule that can be registered in place of the current one. It should raise the parent whenever any child's status is first set or moves forward, regardless of siblings. Existing registrations must behave exactly as today.

The decision about whether a child's change matters sits in one expression, `primaryOk`. It joins three conditions: the original `Status` is null, the final `Status` is not null, and no row comes back from `GetAnySiblingWorkitemStatusNotNullStatment`. The result goes into the `IfStatement` that guards the cascading update, so when any of the three fails, the parent is not touched.

That makes the rule a one-shot trigger. It answers the question "has work under this parent just begun?" and nothing else. As soon as one Task or Test under the parent carries a status, every other child is shut out by the sibling condition. The child that did start is shut out as well, because its original status is no longer null.

The gap shows when the parent is not where it should be after that single chance. A sibling may have received its status before a target was configured, or somebody may have put the parent back to an earlier status while work continued. In both cases the remaining children can go all the way to done and the rule never looks at the parent again. Somebody has to notice and move it by hand.

Take a parent with child A already holding a status, and child B going from null to a status of order 20. Today the first two conditions are true for B, but the sibling query finds A, so `NotExists` is false and nothing runs. Under the new rule, B's change is a first assignment, which is enough on its own. The guarded update then runs, and the parent rises if its order is below the target's.

Now take B moving on from order 20 to order 30. Today the first condition already fails, since B's original status is not null, and the siblings do not even matter. Under the new rule the comparison is 20 less than 30, which is true, so the parent gets another chance to catch up. If B goes back from 30 to 20, the comparison is false and the parent is left alone. I want that, because a child stepping backwards is no reason to push its parent forward.

I do not want to loosen the existing condition in place. The one-shot behaviour has a real use: a team that deliberately lowers a parent does not see it jump up again at the next child update. Installations that register the current class probably rely on that, even if nobody has spelled it out. The more eager behaviour has to be something an administrator chooses.

The natural place for that choice is the registration itself. A business rule is registered by its class name together with a trigger such as `Task.Status`, so a second class is selectable without any new setting. A flag in system configuration would need storage and a way to edit it, all outside this rule, for something the registration can already express. It would also apply to every registration at once, while separate classes let each trigger pick its own form.

The second class should not be a copy. Finding the target statuses and building the update are the same in both forms, and two copies of that would drift apart. Only `primaryOk` differs, so I make that the seam: a protected virtual method, `GetChildStatusCondition`, which `Process` calls. The base version returns the same three conditions as today, in the same order, and the derived class overrides only that method.

I prefer a method returning a `Predicate` to a boolean property that merely switches the sibling check off. Dropping the siblings alone would still leave the null-to-set restriction, so only children starting for the first time would count, and the 20 to 30 case above would remain uncovered. With a predicate, the derived class can state its whole condition in one place. The null-to-set part is needed by both forms, so it becomes a small shared helper, `IsFirstStatusAssignment`.

The new condition is an `Or` of that helper and a `LessThan` between the original and final `Status.Order`. The helper is needed because a child without a status has no order, and a comparison against null is not true in SQL. For null to 20, the comparison alone would give nothing, and the first branch supplies the answer. Clearing a status, 20 to null, fails both branches: the original is not null, and the comparison has a null on its right side. Two statuses with equal order do not count as progress either, since the comparison is strict.

The order is read through the path `Status.Order` on the changed asset type. The rule already asks the context for original and final values of `Status`, and the related order should probably resolve in the same manner. That the original value can be requested through such a path still has to be checked against a real context, and a test with an actual status move settles it.

There is a cost to the new form that its comment should state openly. If somebody lowers a parent on purpose, the next child that moves forward raises it again. That follows directly from the purpose, and it is why the class is an alternative and not the default. Registering both classes for the same trigger makes little sense, because each would queue its own update. The comment therefore says to register one in place of the other.

Some existing comments stop being accurate and need to follow. The opening description says the rule runs only on null to set with no statused sibling, which will hold for just one of the two classes. The summary of the sibling query says `Process` wraps it in `NotExists`, and that wrapping moves to the base condition. The remark that nothing runs unless `primaryOk` holds stays true, since I keep that name and the `IfStatement` around it.

Tests should pin both sides. For the class registered today, a second child starting beside a statused sibling must still leave the parent alone, and so must a child moving from 20 to 30. For the new class, the same two changes must raise a parent that is below its target. A move from 30 to 20, a cleared status, and a parent already at or above the target must each leave the parent as it is. A first child with no statused siblings should raise the parent under either class, which shows that the shared part really is shared.

@@ -4,8 +4,14 @@
  * status order. Target statuses per asset type come from the team's process if the asset's team
  * has one, and otherwise from system configuration. They are unioned into a derived table X of
  * (AssetType, StatusID, Order). The update reaches X through the status list allowed for the
- * child's team or for its scope's scheme. It runs only when the child's status goes from null to
- * set and no sibling Task or Test already has a status.
+ * child's team or for its scope's scheme.
+ *
+ * Which child change counts depends on the class that is registered:
+ *   - TransitionPrimaryWorkitemStatusWhenChildStatusChanges runs only when the child's status goes
+ *     from null to set and no sibling Task or Test already has a status.
+ *   - TransitionPrimaryWorkitemStatusWhenAnyChildStatusAdvances runs whenever the child's status is
+ *     first set or moves to a higher order, whatever statuses the siblings have.
+ * Everything else is shared by both.
  */
 using System;
 using System.Linq;
@@ -18,6 +24,12 @@
 namespace ElviRa.Domain.Rules
 {
 
+    /// <summary>
+    /// Raises the parent once, when the first of its children is given a status. Later progress of
+    /// that child or of its siblings does not touch the parent, so a parent that is lowered by hand
+    /// stays where it was put. To let every child that moves forward raise the parent, register
+    /// TransitionPrimaryWorkitemStatusWhenAnyChildStatusAdvances in place of this class.
+    /// </summary>
     public class TransitionPrimaryWorkitemStatusWhenChildStatusChanges : RuleBase, IAssignmentRule
     {
         public void Process(IAssignmentRuleContext ctx)
@@ -112,13 +124,9 @@
             // Target statuses whose list entry has a state of Dead or above are never applied.
             statement.Where(Predicate.LessThan(status["AssetState"], (Expression)(byte)AssetState.Dead));
 
-            // The update fires only on the first status assignment of the changed item, for
-            // example from null to In Progress, and only if no sibling Task or Test already has a
-            // status.
-            Predicate primaryOk =
-                ctx.Original(ctx.MainAssetType.GetAttributeDefinition("Status")).IsNull()
-                    .And(ctx.Final(ctx.MainAssetType.GetAttributeDefinition("Status")).IsNotNull())
-                    .And(Predicate.NotExists(GetAnySiblingWorkitemStatusNotNullStatment(ctx.ID)));
+            // The registered rule class decides which change of the child's status counts. The
+            // target statuses and the filters above are the same for every class.
+            Predicate primaryOk = GetChildStatusCondition(ctx);
 
             // Every filter above is in the SQL itself. The IfStatement adds the change-level
             // condition, so nothing runs unless primaryOk holds.
@@ -202,8 +210,29 @@
         }
 
         /// <summary>
+        /// The condition on the changed child under which the parent may be raised. Here it holds
+        /// only on the first status assignment of the changed item, for example from null to In
+        /// Progress, and only if no sibling Task or Test already has a status.
+        /// </summary>
+        protected virtual Predicate GetChildStatusCondition(IAssignmentRuleContext ctx)
+        {
+            return IsFirstStatusAssignment(ctx)
+                .And(Predicate.NotExists(GetAnySiblingWorkitemStatusNotNullStatment(ctx.ID)));
+        }
+
+        /// <summary>
+        /// Holds when the changed item had no status before the change and has one after it.
+        /// </summary>
+        protected static Predicate IsFirstStatusAssignment(IAssignmentRuleContext ctx)
+        {
+            var status = ctx.MainAssetType.GetAttributeDefinition("Status");
+            return ctx.Original(status).IsNull()
+                .And(ctx.Final(status).IsNotNull());
+        }
+
+        /// <summary>
         /// Returns the other children of the same parent that are Tasks or Tests and already have a
-        /// status. Process wraps this in NotExists.
+        /// status. GetChildStatusCondition wraps this in NotExists.
         /// </summary>
         private SimpleSelectStatement GetAnySiblingWorkitemStatusNotNullStatment(Expression workitemId)
         {
@@ -234,4 +263,32 @@
         }
     }
 
+    /// <summary>
+    /// Raises the parent whenever a child's status is first set or moves forward, whatever statuses
+    /// the siblings have. The parent is still only ever raised to its configured target, never
+    /// lowered. A parent that was lowered by hand is raised again by the next child that moves
+    /// forward. Register this class in place of
+    /// TransitionPrimaryWorkitemStatusWhenChildStatusChanges, not next to it, because each of them
+    /// queues its own update.
+    /// </summary>
+    public class TransitionPrimaryWorkitemStatusWhenAnyChildStatusAdvances : TransitionPrimaryWorkitemStatusWhenChildStatusChanges
+    {
+        /// <summary>
+        /// Example: a child going from null to order 20, or from 20 to 30, qualifies. A child going
+        /// from 30 to 20 does not.
+        /// </summary>
+        protected override Predicate GetChildStatusCondition(IAssignmentRuleContext ctx)
+        {
+            var statusOrder = ctx.MainAssetType.GetAttributeDefinition("Status.Order");
+            Expression originalOrder = ctx.Original(statusOrder);
+            Expression finalOrder = ctx.Final(statusOrder);
+
+            // A missing status has no order, and a comparison with null is never true. So the first
+            // assignment needs its own test, and clearing a status never qualifies.
+            return Predicate.Or(
+                IsFirstStatusAssignment(ctx),
+                Predicate.LessThan(originalOrder, finalOrder));
+        }
+    }
+
 } // ElviRa.Domain.Rules
